When two neighbouring ghost samples are far apart, as after a jump back to an earlier point, playback slides the bike through every position in between. Let callers give a distance beyond which the ghost holds its pose and then jumps; calls that give none must behave as today.

GhostFrame.Lerp blends every pair of samples the same way. Positions and rotations all go through Unity's Lerp functions with the same t, and nothing looks at how far the bike travels between the two. That suits ordinary riding, where samples sit close together, but a recording that contains a sudden relocation, probably a restart, makes the ghost glide through the track. With bikePosition.z at 100 in one sample and 40 in the next, t = 0.5 gives 70, a place where the bike never was.

I want the threshold to be an optional last argument of Lerp, because the right distance depends on the sampling rate and bike speed, which the caller knows better than this class. A fixed constant would change playback for everyone, and marking jumps in the recorded samples would touch the saved data. The default is infinity, which no distance exceeds, so the existing three-argument call in the ghost reader compiles and returns the same values as before. That reader still has to pass a distance before players see any difference.

Time has to keep blending with the original t even across a jump, otherwise the returned frame would claim an older moment than the one asked for. So I compute time first and only then adjust t for the poses. All poses must switch together, since a held bike with a moving rider or fork would look broken. With a snap distance of 10, the pair above gives z = 100 at t = 0.5 and z = 40 at t = 1. If the times are 12 and 12.2, time at t = 0.5 is still 12.1. A pair 0.4 apart still gives the midpoint.

The comparison is strict, so a gap exactly equal to the threshold still blends. A test should pin that boundary, the hold just below t = 1, the switch at t = 1 and above, the time value during a hold, and a far-apart pair without the argument still giving 70.

@@ -21,13 +21,15 @@
     public Quaternion bodyRotation;
 
     /// <summary>
-    /// t is passed straight to Unity's Lerp functions, which clamp it to 0..1; time is blended
-    /// along with the poses.
+    /// Unity's Lerp functions clamp t to 0..1; time is blended along with the poses. When the
+    /// bike positions are more than snapDistance apart, all poses stay at from until t reaches 1
+    /// and then switch to to, while time is still blended. By default poses are always blended.
     /// </summary>
-    public static GhostFrame Lerp(GhostFrame from, GhostFrame to, float t)
+    public static GhostFrame Lerp(GhostFrame from, GhostFrame to, float t, float snapDistance = Mathf.Infinity)
     {
         var result = new GhostFrame();
         result.time = Mathf.Lerp(from.time, to.time, t);
+        t = GetPoseBlend(from, to, t, snapDistance);
         result.bikePosition = Vector3.Lerp(from.bikePosition, to.bikePosition, t);
         result.bikeRotation = Quaternion.Lerp(from.bikeRotation, to.bikeRotation, t);
         result.frontForkPosition = Vector3.Lerp(from.frontForkPosition, to.frontForkPosition, t);
@@ -35,6 +37,16 @@
         result.bodyPosition = Vector3.Lerp(from.bodyPosition, to.bodyPosition, t);
         result.bodyRotation = Quaternion.Lerp(from.bodyRotation, to.bodyRotation, t);
         return result;
+    }
+
+    // Blend factor for the poses: t itself, or a hard step at 1 when the bike jumps too far.
+    private static float GetPoseBlend(GhostFrame from, GhostFrame to, float t, float snapDistance)
+    {
+        if (Vector3.Distance(from.bikePosition, to.bikePosition) > snapDistance)
+        {
+            return t < 1f ? 0f : 1f;
+        }
+        return t;
     }
 
     public void Write(BinaryWriter writer)
